Checked assets in the manual-assign list are lost whenever the user changes page. Every page load starts a fresh selection, so it is impossible to pick assets spread over several pages. In replace mode this is worse: if the assets needed to match the items being replaced sit on different pages, the save step keeps reporting that more assets must be selected. The selection should persist while paging. Assets picked earlier should appear checked again when their page comes back. A pull-to-refresh or a new search should still start a clean selection.

Right now `LoadRecords` begins by replacing `SelectedAssets` with a new empty list. Only after that does it fetch the page and assign `AssetList`. Every path that shows a different page goes through `LoadRecords`: the back and forward moves in `PageNavigator`, the refresh and search in `OnPullLoadRecords`, and the page picker in the view, which sets `Offset` and `CurrentPage` itself and then awaits `LoadRecords()`. Because of that, any page move empties the selection. The header comment already says so: the selection is something "every page load empties".

This matters most for `Replace`. It only proceeds when `ToReplaceAssetID.Count == SelectedAssets.Count`, and it pairs the two lists by position. Take PageSize 10 and 23 unassigned assets, with two IDs to replace. The user checks asset 4 on page 1 and moves forward; Offset goes from 0 to 10 and the selection is emptied. On page 2 they check asset 15, so `SelectedAssets` holds only [15]. Saving then lands in the last branch and shows "Please select: 1 more asset(s) to proceed!", even though the user picked two. `SaveNew` has the same problem: only the last page's picks get assigned.

My plan is to take the clearing out of `LoadRecords` and put it in `OnPullLoadRecords`, just before it sets page 1 and offset 0. A refresh or a new search is a new filter, and keeping picks the user can no longer see would be surprising, so starting over there is reasonable. Paging, whether through the navigator or the picker, then leaves the selection alone. I could have added a flag parameter to `LoadRecords` to choose whether to clear. But it already takes an unused `object obj = null`, the view calls it with no arguments for page jumps, and the only caller that wants a reset is `OnPullLoadRecords`. Moving the one line is simpler and keeps the signature.

Keeping the list across pages exposes two problems in how assets are matched and toggled.

The first is identity. `InvokeSelectedAssetID` uses `SelectedAssets.Contains(asset)`, which goes through the type's `Equals`. Each page load builds new `TblAsset` objects from `GetUnAssignedAssets`. Unless `TblAsset` overrides `Equals`, which I doubt, a reloaded asset 4 never matches the asset 4 picked earlier. Unchecking it after coming back to page 1 would add a second copy instead of removing the first. I will match by `AssetID` through a small private helper that returns the position of the entry with the same ID, or -1. `Replace` already treats `AssetID` as the identity, since it passes `SelectedAssets[i].AssetID` to `ReplaceAssignedAsset`.

The second is toggling. `OnCheckBoxChecked` has two branches that do the same thing: both call `InvokeSelectedAssetID`, so the checkbox's reported state is ignored and only the list membership decides. That was harmless while the list was emptied on every load. Now I want a page load to show earlier picks as checked, and setting a checkbox raises its event again. Under pure toggling, restoring asset 4's checkmark would raise a checked event, the toggle would find asset 4 in the list, and it would remove it. So the handler has to follow the state it is given. A checked box adds the asset only if no entry with that `AssetID` exists, and an unchecked box removes the entry only if one exists. This also makes check-all behave better. Setting `IsCheckAllToggle` to true raises checked events on every item of the page, and those become adds that skip anything already picked instead of flipping it.

`InvokeSelectedAssetID` is public, so another view or a test may call it. I will keep its name and its toggle behaviour, and only change it to look up by `AssetID` through the same helper. A pair of calls on the same asset still cancels out, now even when the second call comes from a reloaded object.

To restore the checkmarks, `LoadRecords` keeps setting `IsCheckAllToggle = false` right after assigning the new `AssetList`. That writes false onto every new item. After that, it walks `AssetList` and sets `IsCheckAll = true` on each item whose `AssetID` is already selected. The order matters: doing the marking before the toggle reset would undo it straight away. I am relying on the row checkbox probably being bound to `IsCheckAll`, which is how check-all already reaches the rows. If it is bound, each restored row raises a checked event, the new add-if-absent rule finds the ID, and nothing changes. If it is not bound, the selection is still kept and only the visual cue is lost. That binding still has to be checked in the page's XAML.

Back to the earlier example. After checking 4 on page 1 and 15 on page 2, the list is [4, 15] and `Replace` sends the pairs (first ID, 4) and (second ID, 15). If the user then steps back, Offset goes from 10 to 0 and CurrentPage from 2 to 1. `LoadRecords` loads page 1, resets every item's `IsCheckAll` to false, then sets it to true on asset 4. The list stays [4, 15]. Unchecking asset 4 on that page now raises an unchecked event, the ID lookup finds position 0, and the list becomes [15]. Under the current lines that same return to page 1 would have emptied the list and shown nothing checked.

Some edge cases. An asset picked on one page may have been assigned elsewhere before the user returns. It then no longer appears in `GetUnAssignedAssets` but stays in the selection. `SaveNew` would still try to create its row, which is the same result as saving right after picking it, so I am leaving that to the data layer. A failed page load no longer wipes the selection, because the clearing now happens only in `OnPullLoadRecords`. That seems right: a transient error should not throw away the user's picks. The order of `SelectedAssets` is still the order in which assets were checked, now across pages, so the positional pairing in `Replace` keeps its documented meaning. The view's `SelectedAssets.Count > 0` check before save keeps working and now counts picks from all pages.

`OnTappedListItem` flips the checkbox, and the checkbox event then goes through `OnCheckBoxChecked`, so taps get the same state-following behaviour without changes of their own. The background reset on untap is not affected.

The `SelectedAssets` property gets a short doc comment saying it persists across pages and is emptied only by a refresh or search. The class header comment is rewritten so it no longer claims that every page load empties the selection. The `OnCheckBoxChecked` and `InvokeSelectedAssetID` comments are rewritten, because both currently describe `Equals`-based toggling that would no longer be accurate.

A test should pin down the following. Checking asset A, moving forward with `PageNavigator("1")` and checking asset B leaves both in `SelectedAssets`, in that order. Moving back reloads A with `IsCheckAll` true and leaves the list unchanged. A checked event for an ID already present does not add it twice, and an unchecked event for an absent ID does nothing. `OnPullLoadRecords`, with or without a search string, leaves `SelectedAssets` empty. `InvokeSelectedAssetID` called on two different objects with the same `AssetID` adds and then removes.

Nothing else changes: the page arithmetic, `TotalOffsets`, the save and replace flows and their messages all stay as they are.

@@ -4,7 +4,9 @@
  * one-for-one for previously assigned assets. OnPullLoadRecords resets the search and paging,
  * loads one page through LoadRecords and then recomputes the page count through
  * LoadPaginationComponents. PageNavigator then steps Offset by PageSize. Checkbox and tap events
- * toggle assets in and out of SelectedAssets, which every page load empties. SaveOrReplace sends
+ * add and remove assets in SelectedAssets, matched by AssetID. The selection survives page
+ * changes, and assets picked earlier are shown checked again when their page is loaded; only a
+ * refresh or a new search through OnPullLoadRecords empties it. SaveOrReplace sends
  * the selection to SaveNew or Replace. CurrentAssignee must be set before any load, and it is held
  * in a static field along with ToReplaceAssetID and IsNavigated, so all instances share them.
  */
@@ -98,6 +100,10 @@
             get { return _assetList; }
             set { _assetList = value;OnPropertyChanged(nameof(AssetList)); }
         }
+        /// <summary>
+        /// Assets picked so far, in the order they were checked, possibly from several pages. It is
+        /// kept while paging and replaced by an empty list only in OnPullLoadRecords.
+        /// </summary>
         public List<TblAsset> SelectedAssets
         {
             get { return _selectedAssets; }
@@ -190,9 +196,8 @@
         {
             try
             {
-                // The selection is thrown away on every load, so checked assets do not carry over
-                // when the page changes.
-                SelectedAssets = new List<TblAsset>();
+                // The selection is kept across loads, so assets checked on other pages stay picked;
+                // only OnPullLoadRecords starts a new selection.
                 // Fetches one page using the same location and search filter that the count uses;
                 // a null CurrentAssignee throws here and ends in the catch below.
                 List<TblAsset> assets = await _tblAssigneeDetailsDA.GetUnAssignedAssets(CurrentAssignee.LocationID, PageSize, Offset, SearchStr);
@@ -200,6 +205,16 @@
 
                 // Clears check-all, which also resets IsCheckAll on the items just loaded.
                 IsCheckAllToggle = false;
+
+                // Marks again the assets on this page that were picked on an earlier visit. The
+                // checkbox event this raises finds them already selected, so nothing is added twice.
+                foreach (TblAsset item in AssetList)
+                {
+                    if (IndexOfSelectedAsset(item) >= 0)
+                    {
+                        item.IsCheckAll = true;
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -228,6 +243,9 @@
                 {
                     SearchStr = null;
                 }
+
+                // A refresh or a new search starts a new selection; paging keeps it.
+                SelectedAssets = new List<TblAsset>();
 
                 // Page 1 and offset 0 are set before the load, so the first page is fetched; the
                 // counts are rebuilt afterwards.
@@ -325,9 +343,9 @@
         }
 
         /// <summary>
-        /// Expects a Tuple of the CheckBox and its new state. Both branches toggle the asset the
-        /// same way, so whether it is added or removed depends on SelectedAssets and not on the
-        /// reported state.
+        /// Expects a Tuple of the CheckBox and its new state. A checked box adds the asset unless
+        /// one with the same AssetID is already selected, and an unchecked box removes it if it is
+        /// there, so re-marking a restored asset after a page load leaves the selection unchanged.
         /// </summary>
         private void OnCheckBoxChecked(object sender)
         {
@@ -339,21 +357,25 @@
                     var checkbox = checkbox_src.Item1;
                     var isChecked = checkbox_src.Item2;
 
-                    if (isChecked == true)
-                    {
-                        TblAsset asset = checkbox.BindingContext as TblAsset;
-                        if (asset != null)
-                        {
-                            InvokeSelectedAssetID(asset);
-                        }
-                    }
-                    else
-                    {
-                        TblAsset asset = checkbox.BindingContext as TblAsset;
-                        if (asset != null)
-                        {
-                            InvokeSelectedAssetID(asset);
-                        }
+                    TblAsset asset = checkbox.BindingContext as TblAsset;
+                    if (asset != null)
+                    {
+                        int index = IndexOfSelectedAsset(asset);
+                        if (isChecked == true)
+                        {
+                            if (index < 0)
+                            {
+                                SelectedAssets.Add(asset);
+                            }
+                        }
+                        else
+                        {
+                            if (index >= 0)
+                            {
+                                SelectedAssets.RemoveAt(index);
+                            }
+                        }
+                        System.Console.WriteLine("Selected Assets: " + SelectedAssets.Count);
                     }
                 }
             }
@@ -364,21 +386,30 @@
         }
 
         /// <summary>
-        /// Adds the asset if List.Contains (which uses the type's Equals) does not find it, and
-        /// removes it if it does, so two calls cancel out.
+        /// Position in SelectedAssets of the asset with the same AssetID, or -1. Each page load
+        /// builds new objects, so matching by ID lets a reloaded asset find its earlier pick.
+        /// </summary>
+        private int IndexOfSelectedAsset(TblAsset asset)
+        {
+            return SelectedAssets.FindIndex(a => a.AssetID == asset.AssetID);
+        }
+
+        /// <summary>
+        /// Adds the asset if no selected asset has the same AssetID, and removes that entry if one
+        /// does, so two calls cancel out even when they come from different page loads.
         /// </summary>
         public void InvokeSelectedAssetID(TblAsset asset)
         {
             try
             {
-                bool isAlreadyExist = SelectedAssets.Contains(asset);
-                if (!isAlreadyExist)
+                int index = IndexOfSelectedAsset(asset);
+                if (index < 0)
                 {
                     SelectedAssets.Add(asset);
                 }
                 else
                 {
-                    SelectedAssets.Remove(asset);
+                    SelectedAssets.RemoveAt(index);
                 }
                 System.Console.WriteLine("Selected Assets: " + SelectedAssets.Count);
             }
